Once someone changes the number in the interval shift form, the form offers no way back to the number it opened with; they have to remember it. The form also keeps the previous number on screen when it is opened for a parameter that has no stored value yet, so saving would write one parameter's shift into another. Pressing Escape in an editable form should bring back the opening number, or the last saved one, and otherwise leave the key to the surrounding window. A parameter without a stored value should start from the control's own default.

AugmentForm reads the stored string through the marshaller and puts the resulting int into NumericIntervalShift, and from then on that control is the only holder of the number. Nothing in the class remembers what was loaded. If the stored shift is 5 and the user steps it to 8, the 5 survives only as a string in the parameter, and the form never goes back to it. For a shift this matters, because a small integer gives no hint of what it was before.

The same gap shows up in a second way. The assignment in AugmentForm sits inside a check that Parameter.Value is not null, and there is no other branch. On a newly built control that is harmless, since the control shows whatever it starts with. If the same instance is handed a second context whose parameter is empty, the number from the first context stays on screen, and Save then writes it under the second property's name. Whether the host reuses instances still has to be checked; STMUIController registers this control's type for IntervalShiftPropertyAttribute, which probably means it creates one per form. AugmentForm does nothing to forbid reuse, though, so it should give the right number either way.

Both problems come down to a missing notion of a starting number, so I add two ints. One is read from the control in the constructor, right after InitializeComponent, and is what an empty parameter starts from. The other is the number to go back to, set whenever a context is opened and again on every save. Reading the default from the control is better than writing a literal 0, because the default belongs to the control or its markup and I would otherwise be guessing at it.

Two examples show the difference. With a stored 5 changed to 8, Escape does nothing in this class today and Save writes the marshalled 8; with the new code Escape puts 5 back, and Save after that writes 5. With a first context holding 12 and a second one holding null, the present lines leave 12 showing for the second. The new lines show the control's default, so if that is 0 the user sees 0, and saving untouched writes 0 instead of 12.

For going back I considered running AugmentForm again on the same context, which would reload from the parameter. That repeats the label translation and parses the string again just to recover one int. It would also restore a number the control had adjusted on the way in only by having the control adjust it again. A remembered int is simpler. A button or menu entry would need markup and a translated caption, while Escape is already the usual key for abandoning an entry and needs neither.

Escape has a cost: in a dialog it commonly closes the window. I override OnPreviewKeyDown, which sees the key before the inner control does, and mark the event handled only when a number was really put back. The first Escape then undoes the change, and a second one finds nothing to undo and travels on as it does now. Combinations with Shift, Ctrl or Alt are left alone, and so is a form whose IsReadOnly is set, because a read-only form has no business altering its number on a key press.

The numeric control may limit what it accepts. If a stored 500 were cut down to 100, remembering 500 would make the form look changed forever, and every Escape would be swallowed without any visible effect. For that reason I assign first and then read the number back from the control, so the comparison is always between two numbers it has actually shown. The conversion with Convert.ToInt32 stays exactly as it is, and it still runs before the control is touched, so a stored string that cannot be converted fails the same way and leaves the number alone.

Save needs one extra step. After a successful save of 8, going back to 5 would leave the screen disagreeing with the parameter, so the saved number becomes the new one to return to. I set it only after the marshalled value has been assigned, so a marshaller that throws leaves the earlier number in place. What Save writes and returns does not change, and I leave Saved alone when another context is opened, since hosts may read it afterwards.

A test should open a context with 5, set 8, raise Escape and expect 5 with the event handled, then raise it again and expect it unhandled. It should also cover Escape after saving 8, Escape on a read-only form, and opening a null parameter after one holding 12. One thing to try by hand is half-typed text: the numeric control probably updates Value while typing, but if it waits for focus to leave, Escape would see no change yet and pass through.

@@ -2,12 +2,14 @@
  * Edits an integer interval shift stored in one dynamic configuration parameter through a numeric
  * control. AugmentForm keeps the context, translates the property label and a second fixed
  * "IntervalShiftAll" label, and loads the stored value. Validate and Save marshal the control's
- * current int, and Save also sets the parameter's name from the property.
+ * current int, and Save also sets the parameter's name from the property. Escape puts back the
+ * number the form opened with or last saved.
  */
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Models;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxriNo.Visuals.Resources.STM
 {
@@ -23,9 +25,21 @@
         /// </summary>
         private IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context _storable;
 
+        /// <summary>
+        /// Number the control shows before any context is opened. Contexts without a stored value start from it.
+        /// </summary>
+        private readonly int _initialValue;
+
+        /// <summary>
+        /// Number Escape goes back to: the one shown when the context was opened, or the last one saved.
+        /// </summary>
+        private int _openingValue;
+
         public IntervalShiftPropertyUserControl()
         {
             InitializeComponent();
+            _initialValue = NumericIntervalShift.Value;
+            _openingValue = _initialValue;
         }
 
         #region IStorableHandlerUserControl implementation
@@ -52,6 +66,8 @@
         {
             _storable.Parameter.Name = _storable.Property.Name;
             _storable.Parameter.Value = GetParameterValue();
+            // From here on Escape returns to the saved number, not to the one loaded earlier.
+            _openingValue = NumericIntervalShift.Value;
             Saved = true;
             return Saved;
         }
@@ -71,13 +87,47 @@
             ControlTranslator controlTranslator = ControlTranslator.Instance(DataWarehouse.DataCollection.CurrentInstance);
             controlTranslator.TranslateLabel(LabelProperty, _storable.Marshaller.Label);
             controlTranslator.TranslateLabel(LabelIntervalShiftAll, "IntervalShiftAll");
+            int value = _initialValue;
             if (_storable.Parameter.Value != null)
             {
                 // Convert.ToInt32 accepts any convertible result from FromString (a boxed long 5
                 // becomes 5), unlike a direct cast. It reads the storable argument, which is the
                 // same object just stored in _storable.
-                NumericIntervalShift.Value = Convert.ToInt32(storable.Marshaller.FromString(storable.Parameter.Value));
+                value = Convert.ToInt32(storable.Marshaller.FromString(storable.Parameter.Value));
             }
+            NumericIntervalShift.Value = value;
+            // Read back, because the control may have limited the number it was given.
+            _openingValue = NumericIntervalShift.Value;
+        }
+        #endregion
+
+        #region Going back to the opening value
+
+        /// <summary>
+        /// Lets Escape undo a changed number. The key is only consumed when there was something to
+        /// undo, so that it still reaches the surrounding window otherwise.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || IsReadOnly)
+                return;
+
+            if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                e.Handled = RevertToOpeningValue();
+        }
+
+        /// <summary>
+        /// Shows the opening number again. Returns false if it is already shown.
+        /// </summary>
+        private bool RevertToOpeningValue()
+        {
+            if (NumericIntervalShift.Value == _openingValue)
+                return false;
+
+            NumericIntervalShift.Value = _openingValue;
+            return true;
         }
         #endregion
     }
